Filter-word highlighting in the item browser is incomplete. When a filter word occurs several times in one stretch of text, only the first occurrence gets marked, so a long paragraph that mentions the word five times shows one yellow mark and four plain ones. Every filter word also gets the same yellow, so with several words you cannot tell which is which. Highlighting should mark every occurrence, ignoring case, and give each filter word on a page its own background colour, with the first still yellow. It should also leave form controls alone, and an empty word must never hang the page.

The highlight script is a constant string that the form hands to the embedded browser. It defines bodytag and a single function, hilite(node, word), which recurses over the DOM. For a text node it lowercases nodeValue, takes indexOf of the lowercased word, and returns if that is negative. Otherwise it splits once at the match, splits the match off from its tail, and wraps the match in a span whose backgroundColor is 'yellow'. For an element it walks childNodes from the last to the first and calls hilite on each, except for script and style elements.

The weakness is in the text-node branch. There is exactly one indexOf and no loop, so only the leftmost match in each text node is wrapped. Take a node whose text is "Feed readers read feeds" and the word "feed". Today the lowercased text gives index 0, "Feed" is wrapped, and the function returns. The tail " readers read feeds" goes back into the DOM as a sibling text node, but the element loop has already moved past that position, so "feed" at offset 18 of the original text stays plain. Highlighting is meant to show where the filter word sits in the item, and in any real paragraph the word tends to repeat.

The colour problem follows from the same function. 'yellow' is hard-coded in the span style. The event code builds one "hilite(bodytag, '...');" line per filter word, so all words land on the same colour. Because hilite recurses into itself, nothing in it can tell a new word from the next node of the same word. A per-call counter placed inside hilite would advance once per visited node.

To fix both, I split the function in two. hilite(node, word) keeps its name and signature, because the caller emits calls to it by name with an escaped string argument, and that line has to keep working unchanged. It becomes the entry point. It returns at once for an empty word, picks a colour from a small hiliteColors array indexed by a hiliteCount counter modulo the array length, increments the counter, and hands the lowercased word and the colour to a new recursive walker, hiliteNode(node, word, color). The counter then moves once per call, which is once per filter word. Lowercasing the word once at the entry also saves doing it per text node.

The first entry of hiliteColors is 'yellow', so a page with a single filter word looks as it does now. The others are light tints ('#a0ffff', '#a0ffa0', '#ffb0ff', '#ffd080') chosen so that the dark text of an ordinary page stays readable on them. After the fifth word the modulo wraps back to yellow. Both variables are globals declared next to bodytag, so they are reset whenever the script is evaluated again. Since the script probably goes into each page's HTML ahead of the hilite calls, every page starts at yellow. That still has to be checked against how the event code assembles the block.

In the text branch I replace the single match with a forward loop over the remainder. rest starts as the node itself. i is the index of the word in rest's lowercased value. While i is not negative, the loop splits rest at i to get match, splits match at word.length to get the new rest, and wraps match in a span just as before. Then it searches the new rest again. splitText always inserts the tail as the next sibling, and replacing match with the span touches neither rest nor the siblings to its left. So the loop never revisits text it has already handled, and it never disturbs nodes the element walk has still to reach. The children are still walked backwards for the same reason the current comment gives.

I considered scanning backwards with lastIndexOf, which would avoid the moving rest. It needs care near the start of the string, though. For "aaa" and "aa" the second search would ask for fromIndex -1, and JavaScript treats that as 0. That yields an overlapping match at 0 in a node now only one character long, and match.splitText(2) would throw. The forward loop has no such case. It marks leftmost, non-overlapping matches, so "aa" in "aaa" is marked once, at offset 0, which is what a reader expects.

The empty word needs a guard now, where before it did not. Today, for an empty word, indexOf gives 0, an empty span is inserted once per text node, and the function returns. With a loop, indexOf('') on the remainder would keep returning 0 while each pass consumes no characters, and the browser would hang. The check if (!word) return at the entry point rules this out, and it also keeps the counter from advancing for a word that marks nothing. For a non-empty word every pass consumes at least one character, so the loop always ends. When a match sits at the very end of the text, the final rest is an empty node, indexOf returns -1, and the loop stops.

I also widen the skip pattern from script|style to script|style|textarea|select|option. A span inserted into the text of a textarea or an option does not render as a highlight. A textarea holds its content as plain text, and an option's text is not laid out as markup, so any split there could only harm the control. Span elements are not skipped. A second word that lies inside a first word's mark is therefore still wrapped, in its own colour, nested within the outer span. For "feed" followed by "fee", the inner "fee" shows the second colour and the trailing "d" keeps yellow. I accept that, since both words stay visible.

A worked example with two words, "feed" then "read", on the text "Feed readers read feeds". The old code marks "Feed" at 0 in yellow. Its second call then finds " readers read feeds" and marks "read" at offset 1 of that node, also in yellow. So "read" at offset 9 of that node and "feed" at the end stay unmarked. The new code's first call marks "Feed" and "feed" in yellow and leaves the text nodes "", " readers read " and "s" beside the two spans. The second call marks "read" at offsets 1 and 9 of " readers read " in '#a0ffff'.

Nothing on the C# side changes shape. HILIGHT_JAVASCRIPT stays a private const string with the same name, and the script still defines bodytag and hilite. The caller's escaping of backslashes and quotes is untouched. The file header describes the script as wrapping the first match in a yellow span and skipping only script and style, so that paragraph has to be rewritten to match. I also turn the one-line comment above the constant into a summary that states the new matching rule, the colour rotation and the skipped elements.

A test should load a page through the browser with one text node holding the word three times in mixed case and check that three spans exist with the original casing inside them. It should call hilite with "aa" on "aaa" and check for one span holding "aa" followed by a plain "a". It should call hilite twice and compare the two background colours. It should call hilite with an empty string and check that it returns with no spans added. It should put the word in a textarea and check that its text is unchanged.

One edge remains the same as today. Lowercasing can change a string's length for a few characters outside ASCII, so the index would then be off by the difference. The current code has the same limit, and fixing it is not part of this work.

@@ -4,9 +4,11 @@
  * the list shows, _lockBrowser holds off browser updates while the list is rebuilt, and
  * _listViewItemSorter is applied only during a refresh. The flag tables are indexed by an item's
  * flag plus one, and the filter-age arrays run in parallel with the age combo box. The highlight
- * script wraps the first case-insensitive match of a word in each text node in a yellow span. It
- * walks children backwards so that splitting a node never shifts the ones still to be visited, and
- * it skips script and style elements.
+ * script wraps every case-insensitive, non-overlapping match of a word in each text node in a
+ * coloured span, and each call of hilite on a page takes the next colour in turn, starting with
+ * yellow, so that several filter words stay apart. It walks children backwards so that splitting a
+ * node never shifts the ones still to be visited, it skips script, style, textarea, select and
+ * option elements, and it ignores an empty word.
  */
 using System;
 using System.Collections;
@@ -134,21 +136,40 @@
 			IMG_IDX_BLOGSPHERE_LINK_LOCKED = 12, IMG_IDX_BLOGSPHERE_SAME_LINK = 13, IMG_IDX_BLOGSPHERE_SAME_LINK_LOCKED = 14,
 			IMG_IDX_BLOGSPHERE_INDIRECT = 15, IMG_IDX_BLOGSPHERE_INDIRECT_LOCKED = 16, IMG_IDX_BLOGSPHERE_COMMENT_RESPONSE = 17;
 
-		// defines bodytag and hilite(node, word), which marks the word in the text under node
+		/// <summary>
+		/// Defines bodytag and hilite(node, word), which marks every occurrence of the word in the
+		/// text under node, ignoring case. Matches are found from left to right and never overlap,
+		/// so "aa" in "aaa" is marked once, at the start. Each call takes the next entry of
+		/// hiliteColors and wraps around after the last, so the first word on a page is yellow.
+		/// hilite only picks the colour and hiliteNode does the walk, so the colour counter moves
+		/// once per word and not once per node. An empty word marks nothing. Script, style,
+		/// textarea, select and option elements are left alone.
+		/// </summary>
 		private const string HILIGHT_JAVASCRIPT =
 			"var bodytag = document.body;\n" +
+			"var hiliteColors = ['yellow', '#a0ffff', '#a0ffa0', '#ffb0ff', '#ffd080'];\n" +
+			"var hiliteCount = 0;\n" +
 			"function hilite(node, word) {\n" +
+			"  if (!word) return;\n" +
+			"  var color = hiliteColors[hiliteCount % hiliteColors.length];\n" +
+			"  hiliteCount++;\n" +
+			"  hiliteNode(node, word.toLowerCase(), color);\n" +
+			"}\n" +
+			"function hiliteNode(node, word, color) {\n" +
 			"  if (node.nodeType == 3) {\n" +
-			"    var i = node.nodeValue.toLowerCase().indexOf(word.toLowerCase());\n" +
-			"    if (i < 0) return;\n" +
-			"    var match = node.splitText(i);\n" +
-			"    match.splitText(word.length);\n" +
-			"    var span = document.createElement('span');\n" +
-			"    span.style.backgroundColor = 'yellow';\n" +
-			"    match.parentNode.replaceChild(span, match);\n" +
-			"    span.appendChild(match);\n" +
-			"  } else if (node.nodeType == 1 && !/^(script|style)$/i.test(node.tagName)) {\n" +
-			"    for (var c = node.childNodes.length - 1; c >= 0; c--) hilite(node.childNodes[c], word);\n" +
+			"    var rest = node;\n" +
+			"    var i = rest.nodeValue.toLowerCase().indexOf(word);\n" +
+			"    while (i >= 0) {\n" +
+			"      var match = rest.splitText(i);\n" +
+			"      rest = match.splitText(word.length);\n" +
+			"      var span = document.createElement('span');\n" +
+			"      span.style.backgroundColor = color;\n" +
+			"      match.parentNode.replaceChild(span, match);\n" +
+			"      span.appendChild(match);\n" +
+			"      i = rest.nodeValue.toLowerCase().indexOf(word);\n" +
+			"    }\n" +
+			"  } else if (node.nodeType == 1 && !/^(script|style|textarea|select|option)$/i.test(node.tagName)) {\n" +
+			"    for (var c = node.childNodes.length - 1; c >= 0; c--) hiliteNode(node.childNodes[c], word, color);\n" +
 			"  }\n" +
 			"}\n";
 	}
